When an XPulse2Input block does not have exactly one pin, naming its outputs fails with a generic message that identifies neither block nor pins. A pin with no signal name silently yields malformed output names. Both cases should be diagnosable; valid naming must stay unchanged.

UpdateOutputSignalNames runs the base class and then takes its pin with PinCollection.Single(). With no pin, or with more than one, that call throws an InvalidOperationException whose text speaks only of a sequence and its elements. Whoever reads it in a log learns neither which kind of block failed nor which pins it held. The opposite weakness follows straight after: a pin whose SignalName is null or empty is accepted, and the concatenation produces "io..fixed" and "io..pulse0" without a word. The mistake then probably surfaces much later, wherever those names are consumed.

I want to handle the two cases differently. A wrong pin count already stops the method, so I keep the exception type and improve only its message, giving the block type, the count and the signals found. Anything that catches InvalidOperationException today still works. An empty signal does not stop the method today, and it may well be a normal state while a block is still being configured, so throwing there would be a regression. A trace warning is enough. I use Trace from the standard library because nothing in these lines offers a logger, and it needs only the System.Diagnostics import. Putting the pins in a list first lets me count and describe them from one enumeration, instead of catching the exception from Single and enumerating again.

With two pins carrying a and b, the present code says only that the sequence contains more than one element. The new message reads "XPulse2Input needs exactly one pin to name its outputs but has 2: ['a', 'b']." With no pins the count is 0 and the brackets are empty. With one pin carrying x, Fixed still becomes "io.x.fixed" and nothing is traced. With one pin carrying an empty signal, Fixed still becomes "io..fixed", but a warning now accompanies it, each time the method runs. That repetition could be noisy if the method is called often, which still has to be checked.

The block is offered through a ToolboxItemDefinition, which needs only the type itself, so that use is unaffected. The comment about Single has to change, since the count is now checked explicitly. Tests should pin down the exception type and the count and signals in its message for zero and two pins, the unchanged names for a signal x, and exactly one warning per call for an empty signal with the names still assigned.

@@ -4,6 +4,7 @@
  * after the base class runs. GenerateSl3 leaves all code emission to the pins. OnOutputs is empty,
  * so none of the five outputs is listed there.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 using Protos.GarviZa;
 using ELROLIA.Common.Firmware.Sl3;
@@ -63,10 +64,22 @@
    public override void UpdateOutputSignalNames()
    {
       base.UpdateOutputSignalNames();
-      // Single throws unless the collection yields exactly one pin. For a pin signal x the outputs
+      // The names need exactly one pin, so any other count is reported together with the pins found.
+      var pins = PinCollection.ToList();
+      if (pins.Count != 1)
+      {
+         var found = string.Join(", ", pins.Select(p => "'" + p.SignalName + "'"));
+         throw new InvalidOperationException(
+            $"{nameof(XPulse2Input)} needs exactly one pin to name its outputs but has {pins.Count}: [{found}].");
+      }
+
+      // For a pin signal x the outputs
       // become io.x.fixed, io.x.pulse0 and so on, with the connectors pulse_inv and pulse_detected
       // mapped to pulseInverted and pulseDetected.
-      var pin = PinCollection.Single();
+      var pin = pins[0];
+      if (string.IsNullOrEmpty(pin.SignalName))
+         Trace.TraceWarning($"{nameof(XPulse2Input)} has a pin without a signal name; its outputs become io..fixed and so on.");
+
       Fixed.SignalName           = "io." + pin.SignalName + ".fixed";
       PulseInverted.SignalName   = "io." + pin.SignalName + ".pulseInverted";
       Pulse0.SignalName          = "io." + pin.SignalName + ".pulse0";
